The test form helper can put a property.xml into a test's working folder, but it cannot read one back. A test therefore cannot check what MainForm actually saved after the settings change or the form closes. Only what the form shows can be asserted. Tests need a way to load the saved settings and compare every value with the expected ones, and to fail clearly when nothing was saved.

`NewFolder` makes a fresh GUID-named folder and, when given a `Property`, serializes it with `SoapFormatter` into ./property.xml before the form starts. That covers the loading direction. The comment at the top of the file says MainForm also writes that file, but nothing in the helper deserializes it. `AssertShows` only compares a `Property` with the live controls: the numeric minutes, the four key text boxes, the `radioButtonNA` buttons and `Location`. A test that edits a setting, as the job tests do when they set `RepopMinute` to 40000, can only confirm persistence indirectly. It opens a second form and calls `AssertShows` on it. That mixes up saving and loading, so a mistake in either can hide the other.

I want a static reader that opens ./property.xml in the current directory, which is the test's own folder after `NewFolder`, and returns the deserialized `Property`. When the file does not exist it returns null. Next to it I want a static comparison of two `Property` objects. It checks the same things `AssertShows` checks, in the same shapes: the joined four-key string, the array of four ALT flags, and x and y as a `Point`. A failure then reads the same way in both helpers. I keep the comparison separate from the reader so a test can also compare a saved file against a `Property` it built with `Settings`, without any form involved.

I could put a file-reading branch inside `AssertShows`, but that method is about what the form displays, and other tests depend on exactly that. Comparing the fields by reflection would be shorter, but it would also compare anything else `Property` holds. It would also give less readable failures than the explicit checks `AssertShows` already uses. The file is opened read-only, but with the default read-only sharing it still cannot be opened while a form has it open for writing, so it works only as long as the form has probably finished its write.

For edge cases: after `NewFolder(null)` and no save, the reader returns null. The comparison asserts `NotNull` first, so the failure is a `NotNull` assertion instead of a null reference thrown on `RepopTime`. The names must not clash with anything on MainForm, so I avoid a bare `Saved` and use `SavedProperty` and `AssertSameSettings`. Nothing existing changes: `NewFolder`, `Settings`, `AssertShows`, `Press` and the reflection helpers keep their signatures and behaviour.

Take `Settings(45000, 20000, 1000, 2000, "ZXCV", "ACAC", 120, 90)` written by `NewFolder`. Today a test can only check it on a form through `AssertShows`. With the new helpers, `SavedProperty()` returns a `Property` with RepopTime 45000, keys "ZXCV", flags {true, false, true, false} and location (120, 90), and `AssertSameSettings` against the same `Settings` call passes. In a folder made by `NewFolder(null)` where nothing has been written yet, `SavedProperty()` returns null and `AssertSameSettings` fails at its `NotNull` check. A test should pin down both of these, plus the round trip after a form has probably saved on close.

@@ -28,6 +28,17 @@
 				using (Stream st = new FileStream("./property.xml", FileMode.Create)){
 					new SoapFormatter().Serialize(st, saved);
 				}
+			}
+		}
+
+		// The property.xml in the working folder as last written, or null if there is none yet.
+		public static Property SavedProperty()
+		{
+			if(!File.Exists("./property.xml")){
+				return null;
+			}
+			using (Stream st = new FileStream("./property.xml", FileMode.Open, FileAccess.Read)){
+				return (Property)new SoapFormatter().Deserialize(st);
 			}
 		}
 
@@ -66,6 +77,21 @@
 			Assert.Equal(new bool[]{p.ALTorCTR1, p.ALTorCTR2, p.ALTorCTR3, p.ALTorCTR4},
 				new bool[]{this.Checked("radioButton1A"), this.Checked("radioButton2A"), this.Checked("radioButton3A"), this.Checked("radioButton4A")});
 			Assert.Equal(new Point(p.x, p.y), this.Location);
+		}
+
+		// Every setting of actual must match expected; checked the same way AssertShows checks the form.
+		public static void AssertSameSettings(Property expected, Property actual)
+		{
+			Assert.NotNull(actual);
+			Assert.Equal(expected.RepopTime, actual.RepopTime);
+			Assert.Equal(expected.GuideTime, actual.GuideTime);
+			Assert.Equal(expected.DelayTime, actual.DelayTime);
+			Assert.Equal(expected.EffectiveTime, actual.EffectiveTime);
+			Assert.Equal(new string(new char[]{(char)expected.key1, (char)expected.key2, (char)expected.key3, (char)expected.key4}),
+				new string(new char[]{(char)actual.key1, (char)actual.key2, (char)actual.key3, (char)actual.key4}));
+			Assert.Equal(new bool[]{expected.ALTorCTR1, expected.ALTorCTR2, expected.ALTorCTR3, expected.ALTorCTR4},
+				new bool[]{actual.ALTorCTR1, actual.ALTorCTR2, actual.ALTorCTR3, actual.ALTorCTR4});
+			Assert.Equal(new Point(expected.x, expected.y), new Point(actual.x, actual.y));
 		}
 
 		public void Press(Keys key, HotKey.HotKeyModifiers modifiers)
